While the align panel is open, nothing on it shows which alignment was last chosen. All six direction buttons look the same before and after a press, so the user has to judge from the scene what was applied, and that is hard when objects barely move.

The button for the most recently applied alignment should stand out until another one is chosen, and every button should look normal again whenever the panel is opened. The highlight colour should be adjustable on the panel. What each button sends, and how completing, cancelling and closing behave, must stay the same.

The panel knows very little about its own state. SetAlign sets the setAlign flag and passes the integer value of the chosen type, as a string, to fnSetAlign on the scene controller. The flag only records that some alignment happened; which one it was is forgotten as soon as the call returns. Nothing in that path touches a button, so the user gets no lasting sign of the choice on the panel itself.

The type is already in hand in SetAlign, so that is the natural place to update the display. The method is public, so other code may call it without a click. If I put the highlight in the click listeners, such a call would align the scene and leave the panel showing an older choice. Driving it from SetAlign covers both routes. I place it after the controller call, so a button is only marked once the request has been sent without an exception.

To get from a type to a button I need a mapping, and today it exists only implicitly, spread over six nearly identical lambdas in Init. I fold those into one helper that attaches the listener and also remembers the button's graphic and its resting colour under the same type. That way the pairing of button and type is stated once, and the highlight cannot drift away from what the button sends. The six pairings stay exactly as they are, including the horizon and verticle ones.

For the visual I considered changing the button's ColorBlock, or making the chosen button non-interactable. The ColorBlock only matters when a button uses the colour tint transition, and which transition these buttons use is set up outside this code, so that still has to be checked. Disabling the button would stop the user from applying the same alignment twice, which works today and may be useful if objects are moved in between. Setting the colour of the target graphic avoids both problems: hover and press tints act on the canvas renderer and are multiplied with it, so they keep working on top.

Resting colours are recorded per button and not assumed to be white, because a designer may have given one of them its own colour. A button with no target graphic would cause a null reference when its colour is read, and that would abort Init before the complete button is wired. Such a button therefore still gets its listener and is simply left out of the highlight. The highlight colour is a public field beside the existing button fields, so it can probably be tuned in the inspector like them.

Take a panel whose direction buttons are all white. Pressing LeftBtn today calls fnSetAlign with the integer of SetAlignType.left as a string, sets setAlign to true, and leaves all six graphics white. With the new code the same string goes out and the flag is set the same way, but the left graphic becomes (0.55, 0.8, 1, 1) while the other five stay white. Pressing UpBtn next returns the left graphic to white and tints the up one.

I deliberately mark only the latest choice. Left followed by up may well leave both in effect in the scene, since they probably move objects along different axes, but how the controller combines them is not something this panel should guess. One mark meaning "last sent" is a claim the panel can always back up. If SetAlign is ever called with a type that has no button, every button goes back to its resting colour, which is still honest.

Resetting belongs in Open, next to the line that clears setAlign, because both describe the same session. The top operation panel opens this window through GetWindow with an empty string, and that call keeps working unchanged; it just also starts with a clean set of buttons. The reset passes a null type, which equals none of the stored keys, so every graphic takes its recorded colour. If Init has not run by then, the mappings are empty and the loop does nothing. The header comment says that opening clears the flag, so it has to mention the highlight as well.

A test should give the six buttons different resting colours, run Init, and invoke each click in turn, checking that exactly one graphic has the highlight colour and the others have their own. It should also call SetAlign directly and expect the same display, press the same button twice and expect two controller calls with one highlighted button, and reopen after a choice and expect all six resting colours. One button without a target graphic should still send its alignment.

@@ -3,8 +3,11 @@
  * scene controller as the enum's integer in string form and records that an alignment was made.
  * Completing commits through fnSetAlignOK and cancelling reverts through fnOpenOrCloseSetAlign.
  * Closing asks first only when an alignment was made. Opening closes other panels and the camera
- * scale panel and clears the flag. Closing reopens the manager's main view before hiding.
+ * scale panel and clears the flag and the highlight. The button of the last alignment sent stays
+ * highlighted until another is sent or the panel is opened again. Closing reopens the manager's
+ * main view before hiding.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,14 +27,25 @@
     /// leaving.
     /// </summary>
     bool setAlign = false;
+
+    /// <summary>
+    /// Colour given to the button of the last alignment sent.
+    /// </summary>
+    public Color selectedColor = new Color(0.55f, 0.8f, 1f, 1f);
+    /// <summary>
+    /// Graphic of each direction button and the colour it has at rest, both filled by BindAlign.
+    /// </summary>
+    Dictionary<SetAlignType, Graphic> alignGraphics = new Dictionary<SetAlignType, Graphic>();
+    Dictionary<SetAlignType, Color> normalColors = new Dictionary<SetAlignType, Color>();
+
     public override void Init()
     {
-        UpBtn.onClick.AddListener(()=> { SetAlign(SetAlignType.up) ; });
-        DownBtn.onClick.AddListener(() => { SetAlign(SetAlignType.down); });
-        LeftBtn.onClick.AddListener(() => { SetAlign(SetAlignType.left); });
-        RightBtn.onClick.AddListener(() => { SetAlign(SetAlignType.right); });
-        HorizonAlignBtn.onClick.AddListener(() => { SetAlign(SetAlignType.horizon); });
-        VerticleAlignBtn.onClick.AddListener(() => { SetAlign(SetAlignType.verticle); });
+        BindAlign(UpBtn, SetAlignType.up);
+        BindAlign(DownBtn, SetAlignType.down);
+        BindAlign(LeftBtn, SetAlignType.left);
+        BindAlign(RightBtn, SetAlignType.right);
+        BindAlign(HorizonAlignBtn, SetAlignType.horizon);
+        BindAlign(VerticleAlignBtn, SetAlignType.verticle);
         completBtn.onClick.AddListener(() => {
             CSencesController.Instance.fnSetAlignOK();
             Close();
@@ -69,6 +83,32 @@
     {
         setAlign = true;
         CSencesController.Instance.fnSetAlign(((int)setAlignTyle).ToString());
+        ShowAlign(setAlignTyle);
+    }
+
+    /// <summary>
+    /// Makes a direction button send its alignment type and remembers its resting colour.
+    /// </summary>
+    void BindAlign(Button btn, SetAlignType alignType)
+    {
+        btn.onClick.AddListener(() => { SetAlign(alignType); });
+        // A button without a target graphic still aligns, it only cannot be highlighted.
+        if (btn.targetGraphic != null)
+        {
+            alignGraphics[alignType] = btn.targetGraphic;
+            normalColors[alignType] = btn.targetGraphic.color;
+        }
+    }
+
+    /// <summary>
+    /// Highlights the button of the given alignment and restores the others; null restores all.
+    /// </summary>
+    void ShowAlign(SetAlignType? current)
+    {
+        foreach (KeyValuePair<SetAlignType, Graphic> item in alignGraphics)
+        {
+            item.Value.color = item.Key == current ? selectedColor : normalColors[item.Key];
+        }
     }
 
     public override void Open(string str)
@@ -78,6 +118,7 @@
         base.Open(str);
         
         setAlign = false;
+        ShowAlign(null);
     }
     public override void Close()
     {
